New-PSUProtocolHandler searches the script's declared parameters from the start for every bound value, and does so again to find the type of each one it forwards. For scripts with many parameters this work grows with declared times bound parameters, for each script handled. Matching should scale with the number of parameters instead. The resulting handler definitions must stay exactly the same, including their order and the case rules.

The loop over MyInvocation.BoundParameters.Keys filters each bound name with knownParameters.Contains and then with allParameters.Any, which compares names one by one while ignoring case. For a name that passes, the body reads the value back from BoundParameters by key and then runs allParameters.First with the same comparison to get Type. So every forwarded value costs two scans of the declared parameters, and a bound name that matches nothing costs one full scan. If GetScriptParameters returns a lazily evaluated sequence, which still has to be checked, each scan would also repeat the work that produces it.

I want to go through the declared parameters once and build a dictionary from name to Type with StringComparer.OrdinalIgnoreCase. One TryGetValue then answers both questions: whether the script declares the name, and which type it has. Iterating over BoundParameters as key/value pairs also removes the separate read by key. Just calling ToList on allParameters would prevent repeated evaluation, but it would keep both scans. Remembering the match from a single FirstOrDefault would still leave one scan per bound name.

The semantics of First need care. A plain ToDictionary throws when two names differ only by case, whereas the present code quietly takes the first match. Grouping by name with the same comparer and taking the first element of each group keeps that rule. The dictionary is empty exactly when allParameters is empty, so testing its Count guards the block just as Any does. A declared parameter without a name would fail while the dictionary is built, with a different exception from the one the present comparison raises, but declared names are probably always set. The exclusion list can become a static HashSet, because its entries are compile-time names and need not be rebuilt for each cmdlet instance. It must use StringComparer.Ordinal, since the comment above it says that check is case-sensitive.

Take a script that declares 40 parameters, where the caller binds Script and the last declared parameter, Count, with the value 5. Today Script is rejected by knownParameters, while Count takes 40 comparisons in Any and another 40 in First. With the dictionary, the 40 declarations are indexed once and Count takes a single lookup. Both versions produce one ScheduleParameter with Name set to Count, the serialized 5 as Value, and the declared Type. If Verbose is also bound and the script does not declare it, today it costs a full scan of 40 names before being dropped; afterwards one failed lookup drops it.

A test should pin the output rather than the speed. It should bind several script parameters and check that they appear in the order of BoundParameters with the right types. It should also check that Script is never forwarded, that an undeclared name such as Verbose is ignored, and that a bound name whose casing differs from the declaration still matches and keeps the bound casing in Name.

@@ -32,7 +32,7 @@
         /// These names are never forwarded as script parameters. The check is case-sensitive
         /// against the bound names.
         /// </summary>
-        private readonly string[] knownParameters = new[]
+        private static readonly HashSet<string> knownParameters = new HashSet<string>(StringComparer.Ordinal)
         {
             nameof(Script),
             nameof(ComputerName),
@@ -66,19 +66,29 @@
             // Evaluated again here, once Script is bound, to get each parameter's declared type.
             var allParameters = GetScriptParameters(Script);
 
+            // Indexed once, ignoring case, so that each bound name needs a single lookup. When names
+            // differ only by case, the first declaration wins.
+            var parameterTypes = allParameters
+                .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First().Type, StringComparer.OrdinalIgnoreCase);
+
             var parameters = new List<ScheduleParameter>();
 
-            if (allParameters.Any())
+            if (parameterTypes.Count > 0)
             {
-                foreach (var boundParameterName in MyInvocation.BoundParameters.Keys.Where(m => !knownParameters.Contains(m) && allParameters.Any(p => p.Name.Equals(m, StringComparison.OrdinalIgnoreCase))))
+                foreach (var boundParameter in MyInvocation.BoundParameters)
                 {
-                    var value = MyInvocation.BoundParameters[boundParameterName];
+                    if (knownParameters.Contains(boundParameter.Key) ||
+                        !parameterTypes.TryGetValue(boundParameter.Key, out var parameterType))
+                    {
+                        continue;
+                    }
 
                     var parameter = new ScheduleParameter()
                     {
-                        Name = boundParameterName,
-                        Value = PSSerializer.Serialize(value),
-                        Type = allParameters.First(m => m.Name.Equals(boundParameterName, StringComparison.OrdinalIgnoreCase)).Type
+                        Name = boundParameter.Key,
+                        Value = PSSerializer.Serialize(boundParameter.Value),
+                        Type = parameterType
                     };
 
                     parameters.Add(parameter);
